When a Progress handler sets Abort during a table's closing row-count report in a restore, the request is not acted on there. After the last table, the restore carries on past the load. The restore should cancel immediately with the usual OperationCanceledException and raise no further progress event, so that a user's cancel is reliable.

After each table whose bulk copy succeeds the restore makes one last call to DumpFileProgress, with a DbRowCopyEventArgs built inline from the archived row count. DumpFileProgress is documented as passing Abort back to the archive or bulk copy that sent the event. For this closing report there is no such sender: the restore itself makes the call, and the argument object is dropped as soon as the call returns. The shared state does hold Abort, but nothing looks at it here. The check that throws sits in SetDumpProgress, so cancelling waits until something reports through that method again.

Take a handler that sets Abort when RowsCopied reaches 1200, on a last table with 1200 archived rows. Today the closing report sets the flag, the loop ends normally, and whatever follows the load starts running, which probably means at least one more schema statement. With the check placed right after the report, the same input raises OperationCanceledException at that point. If the table is not the last one, the handler today probably gets one more event for the next table before the exception; that extra event goes away. When Abort stays false, the check does nothing and the loop proceeds as now.

I could make DumpFileProgress throw, but it also serves as the event handler for the archive and the bulk copy, which expect the answer in the event arguments; an exception raised inside their callbacks could come back wrapped or leave the copy half finished. Calling SetDumpProgress instead would send handlers an additional event. So I move the existing check into a small ThrowIfAborted method that both places use, which keeps the exception type identical, and I note in the comment on DumpFileProgress that it leaves the throwing to others.

A test should restore an archive with one non-empty table, set Abort on the closing report, and assert that OperationCanceledException is thrown and the handler is not called again. A second case that never sets Abort should complete.

@@ -247,6 +247,9 @@
                     // A final report for the table with its archived row count. A table skipped
                     // after an error gets no such report.
                     DumpFileProgress(this, new DbRowCopyEventArgs(_archive.Entries[table]));
+                    // The bulk copy is already finished, so nobody else reacts to an Abort set
+                    // during this report.
+                    ThrowIfAborted();
                 }
             }
 
@@ -297,7 +300,8 @@
 
         /// <summary>
         /// Copies the row count into the shared state, raises Progress, then passes Abort back to
-        /// the archive or bulk copy that sent the event.
+        /// the archive or bulk copy that sent the event. It does not throw on Abort itself, so a
+        /// direct call has to be followed by ThrowIfAborted.
         /// </summary>
         void DumpFileProgress(object sender, DbRowCopyEventArgs e)
         {
@@ -322,6 +326,14 @@
             if (Progress != null)
                 Progress(this, _ProgressState);
 
+            ThrowIfAborted();
+        }
+
+        /// <summary>
+        /// Cancels the running dump or restore when a handler has set Abort on the shared state.
+        /// </summary>
+        void ThrowIfAborted()
+        {
             if (_ProgressState.Abort)
                 throw new OperationCanceledException();
         }
